A details source is filled piece by piece, and the details pane merges it into its own copy. Nothing on the object tells a reader whether its image, name or text info differs from what was read last time, so a reader has to rebuild everything or compare every field itself. Give ItemDetailsInfo a cheap way to tell that its content has really changed since a reader last looked. Storing or merging values equal to the current ones must not count as a change. Stored values and merge results stay as they are; assigning the image or name may briefly wait for a running merge.

ItemDetailsInfo collects an image, a name and a dictionary of text lines, and several parties write to it. Today the Image and Name setters assign their fields and stop there, AddInfo writes into the dictionary under the lock, and MergeData copies whatever the other instance has over the current data. None of these paths leaves any trace of whether the stored value was new or the same as before.

That matters because of how the class is used. The item details pane keeps its own instance, merges the current info into it, and then goes through the name and TextInfo to produce the items it shows. When a merge brings nothing new, the pane has no way to learn that short of keeping a second copy and comparing it field by field.

Take an instance with the name "Pedestrian street" and the text "Address" set to "16 km Dnieper ave", and merge it twice into an empty one. Under the present lines the first merge fills both values and the second assigns the same name and writes the same address again. The results after each are identical, and nothing distinguishes the merge that did something from the merge that did not.

I want a counter of content changes, exposed as a read-only Revision. A reader remembers the number it last saw and compares it with the current one. In the example the target starts at 0, reaches 2 after the first merge, one step for the name and one for the address, and is still 2 after the second. If the source then gets the address "18 km Dnieper ave" and is merged a third time, the number becomes 3.

I consider having MergeData report whether it changed anything. That answers the question only for the caller of that one merge, and says nothing about values that arrive through the setters, AddInfo or RemoveInfo. An event is the other obvious candidate, but the writers probably run on service threads, so every handler would have to move to the UI thread first, and handlers would run while the lock is held unless I take extra care. A number that is polled has neither problem and costs one integer per instance.

The comparison belongs in one place per kind of data, so I put it in three small private methods, SetImage, SetName and SetText, and let both the direct writers and MergeData go through them. Each one compares, stores, and then increments if the value differs. They store the value even when it is equal, exactly as the present lines do, so the only new effect is the count. Skipping the write would be slightly cheaper, but it would change which string instance is kept and how the dictionary behaves while it is being enumerated, and nobody needs that difference.

Counting each change separately, rather than once per merge, is deliberate. If the enumeration of the other dictionary throws halfway, because someone edits it directly through TextInfo, the values already written have already been counted. With a single increment at the end of the merge those values would sit in the object unannounced. The price is that one merge can move the number by several steps, which is harmless as long as readers test for equality and do not read meaning into the distance. The property comment says so in terms of comparing for equality.

The compare-and-store pair has to be atomic with respect to other writers, otherwise two threads could both compare against the old value and miscount. AddInfo and MergeData already hold lockInstance at the point of writing, but the Image and Name setters do not, so they take it now. The visible consequence is that an assignment can wait for a merge that is in progress on the same instance. A setter takes only that one lock and calls nothing foreign while holding it, so it adds no new lock ordering. It also means that the image and name of the other instance can no longer be assigned through the properties between the check and the copy inside MergeData.

Reading is not locked. The increment follows the store and goes through Interlocked, and the property uses Thread.VolatileRead, so a reader that sees a new number also finds the content that caused it. The order on the reading side matters too: the number should be taken before the content. If a change slips in between, the reader holds an older number with newer content and merely refreshes once more. Taken the other way round, it could miss a change for good, so I put that advice in the comment.

Some limits are worth stating. Images are compared by reference, so a bitmap redrawn in place and assigned again does not count, whereas a new bitmap with the same pixels does. Names and text values are compared as ordinary strings, which means that assigning null to an empty name counts as a change, since the stored value really differs. Edits made straight on the dictionary through TextInfo bypass the methods and are not counted; changing the type of that property would break whoever uses it as a dictionary, so I document the limit instead.

RemoveInfo needs a small adjustment of its own. Dictionary.Remove already returns whether the title was there, so I count only when this particular call took it out. The copy constructor works through MergeData, so a copy begins its own count from zero and does not take over the number of its source. The comment there lists what is not copied, and I extend it to cover this.

Tests should pin down that a fresh instance reports 0, that each of the image, name and text paths moves the number when the value differs and leaves it alone when it is equal, and that a repeated merge leaves it at rest. They should also check that removing an existing title counts once and removing it again does not, and that a copy of an instance with one name and one text line reports 2 whatever its source reports.

@@ -19,6 +19,7 @@
 		
 		private int sourceGroupID;
 		private int sourceRefCount = 0;
+		private int revision = 0;
 		
 		private bool isCanceled = false;
 		#endregion
@@ -30,9 +31,32 @@
 		/// Image must be resized for current density value!
 		/// Container doesn't dispose the image.
 		/// </summary>
-		public Image Image { get { return image; } set { image = value; } }
+		public Image Image
+		{
+			get { return image; }
+			set
+			{
+				lock( lockInstance )
+					SetImage( value );
+			}
+		}
 		/// <summary> Gets or sets object name (i.e. "Pedestrian street"). </summary>
-		public string Name { get { return name; } set { name = value; } }
+		public string Name
+		{
+			get { return name; }
+			set
+			{
+				lock( lockInstance )
+					SetName( value );
+			}
+		}
+		/// <summary>
+		/// Gets revision of the content. It changes whenever image, name or text info gets a
+		/// different value, so a reader can keep the last one seen and compare for equality.
+		/// Read it before the content: a change made meanwhile is then noticed next time.
+		/// Edits made directly through TextInfo are not counted.
+		/// </summary>
+		public int Revision { get { return Thread.VolatileRead( ref revision ); } }
 		/// <summary> 
 		/// Gets dictionary with additional object data in form: 
 		///		[text title] - [object value], i.e. "Address: 16 km Dnieper ave"
@@ -101,7 +125,7 @@
 
 			// The instance starts empty, so every non-empty field of other is copied. The image
 			// reference is shared, not cloned. Group ID, ref count and the cancel flag are not
-			// copied.
+			// copied, and the revision of the copy counts from zero.
 			MergeData( other );
 		}
 		#endregion
@@ -129,7 +153,7 @@
 
 			lock( lockInstance )
 			{
-				textInfo[title] = value;
+				SetText( title, value );
 			}
 		}
 		
@@ -142,7 +166,9 @@
 			{
 				lock( lockInstance )
 				{
-					textInfo.Remove( title );
+					// Counts only if this very call has removed the title.
+					if( textInfo.Remove( title ) )
+						Interlocked.Increment( ref revision );
 				}
 			}
 		}
@@ -172,17 +198,52 @@
 				{
 					// A null image or empty name in other never clears the current value.
 					if( other.image != null )
-						image = other.image;
+						SetImage( other.image );
 
 					if( !string.IsNullOrEmpty( other.name ) )
-						name = other.name;
+						SetName( other.name );
 
 					// Keys present in other replace the same keys here, and keys found only here
 					// are kept.
 					foreach( System.Collections.Generic.KeyValuePair<string, string> item in other.textInfo )
-						textInfo[item.Key] = item.Value;
+						SetText( item.Key, item.Value );
 				}
 			}
+		}
+		#endregion
+
+		#region Private
+
+		// These methods must be called with lockInstance held. The value is always stored, but
+		// the revision moves only if it differs from the current one, and only after the store.
+
+		private void SetImage( Image value )
+		{
+			// Compared by reference, so an image redrawn in place is not noticed.
+			bool changed = image != value;
+			image = value;
+
+			if( changed )
+				Interlocked.Increment( ref revision );
+		}
+
+		private void SetName( string value )
+		{
+			bool changed = name != value;
+			name = value;
+
+			if( changed )
+				Interlocked.Increment( ref revision );
+		}
+
+		private void SetText( string title, string value )
+		{
+			string current;
+			bool changed = !textInfo.TryGetValue( title, out current ) || current != value;
+			textInfo[title] = value;
+
+			if( changed )
+				Interlocked.Increment( ref revision );
 		}
 		#endregion
 	}
